The piece counter during a battle is a stub. ShowCounter ignores its argument, so nothing tells the players how many of their 32 pieces are left. UpdateCounter only ever deactivates a player's sphere once that count is reached and never turns it back on. After a game where a player used every piece, that sphere stays hidden through the title screen and into the next game. Each player should see their remaining pieces during a battle, the display should slide in and out with the battle, and a new game should show both spheres again.

Today ShowCounter takes a bool and overwrites it with false, then returns. StartGame and ReturnToTitle both call it with false, so it does nothing. UpdateCounter has two empty if branches for counts under 32. In the else branches it deactivates _player1SphereTransform or _player2SphereTransform. Its own comment says nothing in it turns a hidden sphere back on. The counter feature exists by name and is called in the right places, but it shows nothing and only works in one direction.

The sphere bug follows from that. StartGame calls UpdateCounter(0, 0) under a comment saying neither sphere is hidden with both counts at 0. That only holds if no sphere was hidden before. Suppose a game ends with UpdateCounter(32, 5). Player 1's sphere is deactivated. ReturnToTitle then calls UpdateCounter(0, 0), and StartGame calls it again on the next game. Both calls land in the empty branch, so the sphere stays off for the rest of the session. The fix is to make the active state follow the count in both directions: SetActive(player1Counter < 32), and the same for player 2. A count of 32 or more still hides the sphere as before, and a lower count shows it again.

For the display itself I need two labels, one per player, showing the remaining pieces. The file already assumes 32 pieces per side through the two literal comparisons. I am pulling that into one private const, _maxCounter, so the sphere threshold and the label arithmetic cannot drift apart. The remaining count is _maxCounter minus the count, clamped with Mathf.Max at 0, so an overshoot such as 40 reads 0 rather than a negative number.

The labels have to exist somewhere. Every other element here is found by path under "Screen", but I do not want to depend on a child that may not be in the scene. So I build the two labels in code in Awake. Each is a GameObject with a RectTransform, parented to transform.Find("Screen") with worldPositionStays false, plus a Text component. The font comes from the title Text at "Screen/TitlePanel/Panel/Text", which Awake already looks up for the language switch, so no font asset has to be loaded by name. The colours are Color.blue and Color.red, the same pair SetPlayerSign uses for the sign, so the players read them the same way. raycastTarget is turned off so the labels cannot swallow clicks meant for buttons underneath.

Placement follows the player sign. SetPlayerSign puts the sign at y -(_resolution.y - 100) / 2, which is -910 for a 1920 height. Its comment describes that as near the bottom edge, so the sign presumably sits in a centre-anchored space the size of the reference resolution. I give the labels centre anchors and a centre pivot and put them at y -(_resolution.y - 250) / 2, which is -835 at 1920, a little above the sign. Shown, they sit at x -350 for player 1 and 350 for player 2, either side of the sign at x 0. Hidden, they sit at x -1200 and 1200, off-screen like the sign's own starting positions. Whether "Screen" really spans the whole canvas still has to be checked in the scene, but the sign's maths already depends on that.

Creating the labels depends on _resolution.y, so it has to run after ApplyScreenSize. Awake already calls that first under a comment saying exactly that, so I create the labels right after the sphere lookups. The field comment on _resolution lists SetPlayerSign and SetResult as its users. That becomes incomplete, so I am widening it to include the counter labels.

ShowCounter gets a real body. For each label it calls DOKill(false) on the RectTransform, then DOAnchorPosX to the shown or hidden x over 1.0 * _animationScale with Ease.OutExpo. That matches the other panel moves in this class. The DOKill mirrors SetPlayerSign: it makes a quick hide-then-show, such as returning to the title and starting again at once, restart cleanly instead of two tweens fighting. A small helper returns the x for a given player and visibility, so the creation code and ShowCounter share one source for the ±350 and ±1200 numbers.

UpdateCounter, besides fixing the spheres, rewrites both label texts through a second helper that builds "1P : n" or "2P : n". I considered English and Japanese strings chosen by Application.systemLanguage, as the title does. But "1P" and "2P" already appear untranslated in the button comments, and a digit needs no translation, so one format is enough.

StartGame has to change. It calls ShowCounter(false) today, which was harmless while the method did nothing. Once the method works, that call would keep the counter off-screen for the whole battle. So StartGame calls ShowCounter(true), followed by the existing UpdateCounter(0, 0). Its comment about neither sphere being hidden now becomes true, so I am rewording it to say both labels start at 32 and both spheres are shown again. ReturnToTitle keeps its ShowCounter(false) and UpdateCounter(0, 0). With the new bodies, those calls slide the labels out and reset text and spheres, which is what the title screen wants, so I am leaving it alone.

SetResult I am leaving alone on purpose. It slides the home, sound and hint buttons away and hides undo, but the final piece counts are useful next to the result panel. The labels stay until ReturnToTitle moves them out.

One assumption needs care. The new UpdateCounter activates a sphere whenever its count is under 32. If SceneController also hides these spheres for its own reasons, for example while the title is showing, this class would now turn them back on. The sphere transforms are cached here from "Scene", and this method is probably the only place that toggles them, but SceneController should be checked for other SetActive calls on Player1Sphere or Player2Sphere. Likewise, SceneController probably calls UpdateCounter after each move and may or may not call ShowCounter itself. If it calls ShowCounter(false) mid-battle, the labels would leave, which needs checking.

Two examples. A battle ends with UpdateCounter(32, 5). Before the fix: player 1's sphere goes inactive, player 2's stays untouched, nothing is shown, and the next UpdateCounter(0, 0) leaves player 1's sphere off. After the fix: player 1's sphere goes inactive, player 2's is active, the labels read "1P : 0" and "2P : 27", and the next UpdateCounter(0, 0) reactivates both spheres with "1P : 32" and "2P : 32". A count of 40 for player 2 reads "2P : 0" and hides that sphere, the same hiding as before.

Callers keep what they rely on. OnClick, SetPlayerSign and the public signatures of ShowCounter and UpdateCounter are unchanged. The button click path from the host still goes through OnClick exactly as today, and SceneController's SetPlayerSign(_isPlayer1, 0.25f, false) call is untouched.

A test should pin down several things. After UpdateCounter(32, 0) then UpdateCounter(0, 0), both spheres are active. The label text equals 32 minus the count and never goes below zero. ShowCounter(true) followed by ShowCounter(false) ends with the labels at x -1200 and 1200. StartGame leaves both labels heading for x -350 and 350 with "32" showing.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Filled by ApplyScreenSize: x is always 1080 and y keeps the screen's aspect ratio;
-	/// SetPlayerSign and SetResult use y to place items near the bottom edge.
+	/// SetPlayerSign, SetResult and the counter labels use y to place items near the bottom edge.
 	/// </summary>
 	private Vector2 _resolution = Vector2.zero;
 	/// <summary>
@@ -38,6 +38,16 @@
 	/// takes 0.75 s.
 	/// </summary>
 	private float _animationScale = 1.5f;
+	/// <summary>
+	/// Pieces each player has; UpdateCounter hides a player's sphere once the count reaches it.
+	/// </summary>
+	private const int _maxCounter = 32;
+	/// <summary>
+	/// Remaining-piece labels built in Awake under "Screen"; ShowCounter slides them in and out
+	/// and UpdateCounter rewrites them.
+	/// </summary>
+	private Text _player1CounterText;
+	private Text _player2CounterText;
 	
 	void Awake()
 	{
@@ -47,6 +57,10 @@
 		// カウンター用変数セット
 		_player1SphereTransform = GameObject.Find ("Scene").transform.Find ("Player1Sphere").gameObject.GetComponent<Transform>();
 		_player2SphereTransform = GameObject.Find ("Scene").transform.Find ("Player2Sphere").gameObject.GetComponent<Transform>();
+
+		// 残り数の表示を作る (needs _resolution, so after ApplyScreenSize)
+		_player1CounterText = CreateCounterText (true);
+		_player2CounterText = CreateCounterText (false);
 
 		// 言語を切り替える
 		if (Application.systemLanguage == SystemLanguage.Japanese)
@@ -88,6 +102,55 @@
 	public Vector2 GetScreenResolution()
 	{
 		return _resolution;
+	}
+
+
+	/// <summary>
+	/// 残り数の表示を作成
+	/// </summary>
+	private Text CreateCounterText(bool isPlayer1)
+	{
+		// Centre-anchored under "Screen", so y follows the same -(height - n) / 2 form as the
+		// player sign: -(height - 250) / 2 sits just above it. It starts hidden off-screen.
+		var counterObject = new GameObject (isPlayer1 ? "Player1Counter" : "Player2Counter", typeof(RectTransform));
+		counterObject.transform.SetParent (transform.Find ("Screen"), false);
+
+		var rectTransform = counterObject.GetComponent<RectTransform> ();
+		rectTransform.anchorMin = new Vector2 (0.5f, 0.5f);
+		rectTransform.anchorMax = new Vector2 (0.5f, 0.5f);
+		rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		rectTransform.sizeDelta = new Vector2 (400.0f, 120.0f);
+		rectTransform.anchoredPosition = new Vector2 (GetCounterPosX (isPlayer1, false), -(_resolution.y - 250.0f) / 2.0f);
+
+		// Borrows the title font; blue and red match the player sign.
+		var text = counterObject.AddComponent<Text> ();
+		text.font = transform.Find ("Screen/TitlePanel/Panel/Text").GetComponent<Text> ().font;
+		text.fontSize = 64;
+		text.alignment = TextAnchor.MiddleCenter;
+		text.color = isPlayer1 ? Color.blue : Color.red;
+		// The label must not swallow clicks meant for the buttons.
+		text.raycastTarget = false;
+		text.text = GetCounterLabel (isPlayer1, 0);
+		return text;
+	}
+
+
+	/// <summary>
+	/// Player 1 sits on the left and player 2 on the right: ±350 when shown, ±1200 when hidden.
+	/// </summary>
+	private float GetCounterPosX(bool isPlayer1, bool isShow)
+	{
+		float x = isShow ? 350.0f : 1200.0f;
+		return isPlayer1 ? -x : x;
+	}
+
+
+	/// <summary>
+	/// Remaining pieces, never below 0.
+	/// </summary>
+	private string GetCounterLabel(bool isPlayer1, int counter)
+	{
+		return (isPlayer1 ? "1P : " : "2P : ") + Mathf.Max (0, _maxCounter - counter);
 	}
 
 
@@ -236,8 +299,8 @@
 		_isPlayer1 = isPlayer1;
 		GameObject.Find("Scene").GetComponent<SceneController>().StartGame(_isOnePlayer, isPlayer1);
 		HideAnimationSelectPlayer();
-		ShowCounter(false);
-		// With both counts at 0, neither sphere is hidden.
+		ShowCounter(true);
+		// With both counts at 0, both labels read 32 and both spheres are shown again.
 		UpdateCounter (0, 0);
 	}
 
@@ -294,7 +357,14 @@
 	/// </summary>
 	public void ShowCounter(bool isShow)
 	{
-		isShow = false;
+		// Slides the labels in to x -350 / 350 or out to -1200 / 1200; DOKill stops a running
+		// slide first, as SetPlayerSign does for the sign.
+		RectTransform player1Rect = _player1CounterText.GetComponent<RectTransform> ();
+		RectTransform player2Rect = _player2CounterText.GetComponent<RectTransform> ();
+		player1Rect.DOKill (false);
+		player2Rect.DOKill (false);
+		player1Rect.DOAnchorPosX (GetCounterPosX (true, isShow), 1.0f * _animationScale).SetEase(Ease.OutExpo);
+		player2Rect.DOAnchorPosX (GetCounterPosX (false, isShow), 1.0f * _animationScale).SetEase(Ease.OutExpo);
 	}
 
 
@@ -312,23 +382,13 @@
 	/// </summary>
 	public void UpdateCounter(int player1Counter, int player2Counter)
 	{
-		// Only a count of 32 or more does anything, and it deactivates that player's sphere;
-		// nothing here turns a hidden sphere back on.
-		if (player1Counter < 32)
-		{
-		}
-		else
-		{
-			_player1SphereTransform.gameObject.SetActive (false);
-		}
-
-		if (player2Counter < 32)
-		{
-		}
-		else
-		{
-			_player2SphereTransform.gameObject.SetActive (false);
-		}
+		// A count of 32 or more hides that player's sphere and a lower count shows it again, so
+		// UpdateCounter(0, 0) restores both spheres for the next game.
+		_player1SphereTransform.gameObject.SetActive (player1Counter < _maxCounter);
+		_player2SphereTransform.gameObject.SetActive (player2Counter < _maxCounter);
+
+		_player1CounterText.text = GetCounterLabel (true, player1Counter);
+		_player2CounterText.text = GetCounterLabel (false, player2Counter);
 	}
 
 
